Forum messages and puntos llamamiento notices sent from Android get a single attempt. If the connection is down at that moment, the failure is unhandled and can bring the app down. If the push service answers that it is overloaded, the message is silently lost. Two messages sent in quick succession can also overtake each other.

Sending should survive a short outage: try again for a limited time, with growing pauses, then give up on that message without harming the app. Messages should go out in the order they were sent. Callers should still get control back without waiting for the network.

Post is an async void method that serialises the topic and data, builds one HttpRequestMessage and awaits _httpClient.SendAsync once. Nothing catches what that await throws, and nothing looks at the response it returns. So there are two ways to lose a message: an exception when the connection fails, and a response such as 503, which SendAsync returns normally and the method then ignores.

The exception case is the worse one. In an async void method there is no Task to carry the failure to a caller, so the exception is raised on the synchronization context that was current when the method started. On Android that is probably the UI thread, because sending is most likely triggered from a page, and an unhandled exception there ends the process. A phone that loses its signal for a few seconds is an ordinary situation, so this has to be treated as a normal outcome of sending.

Retrying alone would make a second weakness worse. Today each Post starts its request straight away, so two calls in a row run at the same time and the second can already arrive first. With independent retries, a message that fails once would regularly land behind later ones, which reads badly in a forum. I therefore want each message to start only when the previous one is settled, meaning accepted, refused for good or given up.

I considered a queue of pending bodies with one Post draining it, but that needs the queue, a rule for who drains it and a loop to hand over. Keeping only the Task of the last message does the same job: under a lock, Post replaces _lastSend with SendAfter(_lastSend, body), and SendAfter awaits the earlier Task before it does anything else. The lock makes the order of the chain the order in which calls take it. Post no longer needs to be async, and it still returns at the first real wait, so Send and SendPuntosLlamamiento remain non-blocking.

Each attempt has to build its own HttpRequestMessage, because HttpClient refuses to send the same instance twice. For that reason I serialise the body once in Post and let SendOnce wrap the string in a fresh request. The JSON, the URL and the Authorization header are built from the same values as before, so what the service receives per request has the same form.

SendOnce has to tell a temporary failure from a final answer. A status of 429 or anything from 500 up returns false and earns another attempt. Everything else returns true, including a 400, since repeating a request that was judged malformed only delays the messages behind it. I catch Exception rather than just HttpRequestException, because the type raised by a lost connection on Xamarin.Android depends on the HTTP handler the app is built with. The broad catch covers only the sending itself, and it also guarantees that SendAfter does not fault, which matters because a faulted _lastSend would fail every message chained after it.

Take two calls to the topic "general" with the messages "A" and "B", where the service answers the first request with 503 and is healthy afterwards. At present both requests go out together, "A" is gone and only "B" arrives. With the new code "A" gets the 503, waits 2 seconds, is accepted on its second attempt, and then "B" goes out. If the phone is offline throughout, a single call today ends in an unhandled exception. With the new code it makes 5 attempts with pauses of 2, 4, 8 and 16 seconds, 30 seconds in all, and then drops the message quietly.

There are limits I accept. The chain lives in memory, so messages still waiting when the process is killed are lost. A long outage makes messages wait for each other, since each one uses up its own attempts in turn. The client sets no timeout, so an attempt that hangs can also take HttpClient's default of 100 seconds before it counts as failed. Finally, a request that times out after the service has accepted it is sent again, so a duplicate is possible. I prefer a rare duplicate to a lost notice.

A test should run against a fake HTTP handler, which needs some way to replace the static client. It should pin down that a 503 followed by a 200 gives two requests with identical bodies, that a 400 gives exactly one, and that a handler which always throws is called 5 times without anything escaping. It should also check that a second message is not requested until the first is settled, and that it still goes out after the first has been given up.

@@ -4,9 +4,11 @@
  * reads (title, body, tag, to, userPost / userPuntosLlamamiento, categoriaSelected,
  * departamentoSelected). Not built on this machine (no Android workload).
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using BolsaSanidadCV.FirebaseService;
 using Firebase.Messaging;
 using Newtonsoft.Json;
@@ -18,8 +20,8 @@
     /// <summary>
     /// Implements IMessaging on Android. Subscribe and Unsubscribe hand the topic to the Firebase
     /// Messaging instance. Send and SendPuntosLlamamiento each build a flat string map and pass it
-    /// to Post, which sends it as one JSON POST to the FCM send endpoint, addressed to the topic
-    /// named by their to argument.
+    /// to Post, which sends it as JSON to the FCM send endpoint, in turn and with retries,
+    /// addressed to the topic named by their to argument.
     /// </summary>
     public class MessagingDroid : IMessaging
     {
@@ -29,6 +31,13 @@
         /// One client is shared by every Post, so successive sends reuse its connections.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        // With pauses of 2, 4, 8 and 16 seconds between them, the attempts span short outages.
+        private const int MaxAttempts = 5;
+        private static readonly object _sendLock = new object();
+        /// <summary>
+        /// Ends when the latest message is settled; the next message waits for it. Never faults.
+        /// </summary>
+        private static Task _lastSend = Task.CompletedTask;
 
         public void Subscribe(string topic)
         {
@@ -59,20 +68,57 @@
         }
 
         /// <summary>
-        /// Being async void, Send and SendPuntosLlamamiento return as soon as the request is handed
-        /// off, and the response is never read.
+        /// Chains the message behind the earlier ones without waiting for it, so Send and
+        /// SendPuntosLlamamiento return at once and never learn whether it was delivered.
         /// </summary>
-        private static async void Post(string topic, IDictionary<string, string> data)
+        private static void Post(string topic, IDictionary<string, string> data)
         {
             // The body has the form {"to":"/topics/<topic>","data":{...}}; for example, the topic
             // "general" becomes "/topics/general".
+            string body = JsonConvert.SerializeObject(new { to = "/topics/" + topic, data });
+            lock (_sendLock)
+            {
+                _lastSend = SendAfter(_lastSend, body);
+            }
+        }
+
+        private static async Task SendAfter(Task previous, string body)
+        {
+            await previous.ConfigureAwait(false);
+            int delaySeconds = 2;
+            for (int attempt = 1; !await SendOnce(body).ConfigureAwait(false) && attempt < MaxAttempts; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ConfigureAwait(false);
+                delaySeconds *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when another attempt may help: no answer, 429 or a server error. Any other
+        /// answer is final, even a refusal.
+        /// </summary>
+        private static async Task<bool> SendOnce(string body)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
             var request = new HttpRequestMessage(HttpMethod.Post, SendUrl)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(new { to = "/topics/" + topic, data }), Encoding.UTF8, "application/json")
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
             };
             // Added without header validation, so the "key=" value is sent exactly as written.
             request.Headers.TryAddWithoutValidation("Authorization", "key=" + ServerKey);
-            await _httpClient.SendAsync(request);
+            try
+            {
+                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                {
+                    int status = (int)response.StatusCode;
+                    return status != 429 && status < 500;
+                }
+            }
+            catch (Exception)
+            {
+                // The type raised by a lost connection depends on the HTTP handler of the build.
+                return false;
+            }
         }
     }
 }
